The exclude-generation test can pass even when the task's later runs do nothing useful. The second run expects exactly what the first run already wrote, and the output file is never cleared in between, so the leftover file satisfies the check. The third run counts lines but never looks at what they say. Nothing checks that an existing output file gets replaced rather than added to. Each run should be judged only on what it writes, and its whole output should be compared, so that regressions in rewriting the exclude file show up.

The test runs the same task instance several times against one temporary folder. After the first run it compares the entire output with the expected three lines. The second run rewrites the input exclude file without its trailing newline, runs the task again and checks only `File.ReadAllLines(task.OutputExcludeFile)[1]`. The third run sets `InputExcludeFile` to null and checks only that the output has two lines. The output file is never deleted between runs.

The second scenario is the weak one. Its expected output is the same as the first scenario's, because the exclude text differs only by a trailing newline. The out.txt left by the first run already has "preserve class crc1.A;" at index 1. Say the second `Execute()` returns true but never reopens the output. The assertion then reads the stale file and passes, so the scenario proves nothing about how the task handles an exclude file with no trailing newline. The same check also misses an appending task. In that case the file would hold six lines, and index 1 would still be "preserve class crc1.A;".

The third scenario cannot see content at all. If the task ignored the null and reused the old rule, it could write "preserve class android.**;" and "preserve class crc1.A;". That is two lines, and the count check passes. The comment above the check says the file holds "only the two generated lines", but the assertion does not verify that.

My plan is a small private helper in the test class. It deletes the output file, runs the task, asserts that `Execute()` returned true and that the output file exists again, and returns the lines. `File.Delete` does not throw when the file is missing, so the helper also works for the first run. Each scenario then compares the whole array with `Assert.Equal`, the way the first scenario already does. The second scenario expects the android rule followed by crc1.A and crc2.B. The third expects exactly crc1.A and crc2.B. Both checks are stricter than the index and count checks they replace, since exact equality covers the index-1 value and the length of 2.

Deleting before every run brings its own blind spot: an appending task would look correct, because each run starts from an empty folder. So I am adding one more scenario that does not go through the helper. It writes a stale line, "preserve class stale.Z;", into the output path. It then calls `Execute()` directly, with the input exclude file still null, and expects exactly the two generated lines. A task that appends would produce three lines, and one that skips writing would leave the stale line. Either way the check fails. I am not using a "write only if changed" shortcut to excuse anything here, because the stale content differs from the expected output, so any correct task has to rewrite the file.

I considered a simpler option that I am not taking: keep the existing reads and switch only to full-array comparisons. That would catch appending, but it would still pass when the second run never touches the file, because runs one and two produce identical content. Only clearing the output before the run, or seeding it with something different, shows that this run actually wrote the file.

The `Engine` stub, the input files and the first scenario's expectation all stay as they are. In the first scenario, only the read goes through the helper, and the assertion values stay the same. The comments above each scenario remain true. I am adding one comment for the new stale-output case and a summary on the helper that explains why it deletes first.

To show the difference with concrete values: suppose the task silently failed to rewrite on the second run. Today out.txt still holds "preserve class android.**;", "preserve class crc1.A;" and "preserve class crc2.B;", and the index-1 check passes. With the helper, the file is gone before the run, so the existence assertion fails. Now suppose the third run produced "preserve class android.**;" and "preserve class crc1.A;". Today that passes as two lines. Under the new check it fails, because the expected array starts with "preserve class crc1.A;".

@@ -32,6 +32,18 @@
             public void LogWarningEvent(BuildWarningEventArgs e) { }
         }
 
+        /// <summary>
+        /// Runs the task once with its output removed beforehand, so that the lines read back are
+        /// the ones this run wrote and not ones an earlier run left behind.
+        /// </summary>
+        static string[] Run(GeneratePromonExcludes task)
+        {
+            File.Delete(task.OutputExcludeFile);
+            Assert.True(task.Execute());
+            Assert.True(File.Exists(task.OutputExcludeFile));
+            return File.ReadAllLines(task.OutputExcludeFile);
+        }
+
         [Fact]
         public void GeneratePromonExcludes_KeepsTheExcludesAndPreservesTheFourthLineOfEachBlock()
         {
@@ -54,22 +66,24 @@
                 OutputExcludeFile = Path.Combine(folder, "out.txt")
             };
 
-            Assert.True(task.Execute());
             // The existing rules come first, then one "preserve class …;" line per fourth line, in
             // input order.
-            Assert.Equal(new[] { "preserve class android.**;", "preserve class crc1.A;", "preserve class crc2.B;" }, File.ReadAllLines(task.OutputExcludeFile));
+            Assert.Equal(new[] { "preserve class android.**;", "preserve class crc1.A;", "preserve class crc2.B;" }, Run(task));
 
             // Without a trailing newline, the existing rule still comes out as its own line ahead
             // of the generated ones.
             File.WriteAllText(task.InputExcludeFile, "preserve class android.**;");
-            Assert.True(task.Execute());
-            Assert.Equal("preserve class crc1.A;", File.ReadAllLines(task.OutputExcludeFile)[1]);
+            Assert.Equal(new[] { "preserve class android.**;", "preserve class crc1.A;", "preserve class crc2.B;" }, Run(task));
 
             // With no input exclude file, the task still succeeds and writes only the two
             // generated lines.
             task.InputExcludeFile = null;
+            Assert.Equal(new[] { "preserve class crc1.A;", "preserve class crc2.B;" }, Run(task));
+
+            // An output file left over from an earlier build is replaced, not added to.
+            File.WriteAllText(task.OutputExcludeFile, "preserve class stale.Z;\n");
             Assert.True(task.Execute());
-            Assert.Equal(2, File.ReadAllLines(task.OutputExcludeFile).Length);
+            Assert.Equal(new[] { "preserve class crc1.A;", "preserve class crc2.B;" }, File.ReadAllLines(task.OutputExcludeFile));
         }
     }
 }
